An AlarmMeasurement accepts any combination of settings, even ones that contradict its own documentation: a NaN or negative threshold, a filter kernel of 4, a negative composite parameter, a start bin past the end bin. Nothing tells the caller, so a badly configured alarm can stay silent or trip on every reading.

Callers should be able to ask a measurement what is wrong with its settings and get every problem back at once, each with a kind and a readable description. Bins should also be checkable against a known spectrum length. Constructing a measurement must keep accepting everything it accepts today.

The constructor of AlarmMeasurement copies eleven arguments into get-only properties and checks none of them. Its own comments say so: callers must pass consistent values themselves, the kernel rule of 3 or 5 is not enforced, negative composite parameters are not rejected, and the bins are compared neither with each other nor with the spectrum length. The rules are therefore known and written down, but they exist only as prose. No member of the class can tell a caller that one of them is broken.

That matters because the consequences show up far from the mistake. I know the alarm evaluation ends in measurement >= meas.Threshold. With a NaN threshold that comparison is false for every reading, so the alarm can never trip. With a threshold of -1 it is true for any amplitude of zero or more, so the alarm trips all the time. Neither case throws, and both look like a property of the machine instead of a wrong setting.

The obvious answer is to throw from the constructor, and I decide against it. Existing code builds measurements freely, including Alert and Fault ones with a threshold of 0.0F that is probably filled in later by a replacement object. A constructor that starts rejecting values could break settings that load today, and it would stop at the first bad argument. Someone repairing a configuration wants the whole list.

So construction stays as it is, and the class gains a method, FindSettingIssues, that returns one entry per problem and an empty list when there is none. Because the properties cannot change after construction, the answer depends only on the object and on the line count passed in. There is no state to keep and no question of when the check has to be repeated.

Each entry is an AlarmSettingIssue holding a kind and a description. A bare list of strings would serve a message box, but a settings screen that wants to highlight the offending field would have to parse text. A set of flags would give the kind but lose the offending value. Carrying both is small and covers both needs, and the enum takes the en prefix that several enums in this file already use.

For the threshold I separate two kinds, not finite and negative, since they lead to opposite behaviour. Infinity goes with NaN: a finite reading never reaches a positive infinite threshold. Zero is deliberately not reported. It is the value existing code passes when it creates its first alarms, and flagging it would make every freshly created measurement look broken.

The kernel is judged only when a spatial filter is selected. With SpatialFilteringType.None the number has no job, and complaining about it would be noise. For any other filter the documented rule applies exactly: 3 and 5 pass, everything else is reported. That includes zero and negative values, which are worth catching because the kernel is cast to uint on its way into the statistic call, where a negative number would turn into a huge one.

The composite parameter follows the same thinking. The constructor comment says it is not needed for AbsoluteMax and carries a number of deviations, a fraction or a width multiple for the other types. I skip AbsoluteMax and, for the rest, report values that are not finite or are negative. Zero remains acceptable, because adding no deviations to the mean is a legitimate if plain choice, and I cannot distinguish it from a forgotten argument without guessing.

The bins need the most care because -1 means unspecified. Anything below -1 is neither an index nor the marker, so it is reported for whichever bin holds it. The order check runs only when both bins are real indexes, so a start of 40 with an end of -1 is fine, as the comment on the end bin promises. Equal bins are also fine, since they select a single line. An end bin without a start bin is left alone: the documentation does not clearly forbid it, and I prefer to miss a doubtful case over reporting a valid one.

The length check depends on something the measurement does not know, so the number of spectrum lines is an optional argument, with -1 again meaning unknown. Since the first line has index 0, the last valid index is the count minus one. With 256 lines, an end bin of 255 passes and 256 is reported. A count of 0 is allowed and puts every specified bin outside. A count below -1 is a mistake in the call itself and not in the settings, so that one does throw ArgumentOutOfRangeException.

As an example, take a Gaussian filter with kernel 4, StdDevAboveMean with parameter -2, start bin 40, end bin 10 and threshold 7.1. Today this builds an object holding exactly those values, and nothing further is said. Afterwards it still builds the same object, and asking it without a line count gives three entries: the kernel size, the negative composite parameter and the reversed bins. Asking with a count of 32 adds a fourth, because start bin 40 lies beyond the last index, 31. A measurement with threshold 0, no filter, kernel 3, AbsoluteMax and both bins at -1 gives an empty list.

The marker -1 now matters in the property initializers, the constructor defaults and the new checks, so I give it a public constant, SpectraUnspecified, and use it in all of them. The value does not change, so existing calls receive the same defaults, and callers that test for an unspecified bin have a name to compare with. The parameter list keeps its order and types, which means both positional and shorter calls compile as before.

Several comments would mislead if left untouched. The ones saying that inconsistent values are stored remain true of the constructor, but they should now say where such values are reported. The property documentation for the threshold, the kernel and the composite parameter should state which values count as a problem, so a reader need not open the checks to find out. The file also needs two imports, System for the exception and System.Collections.Generic for the list.

Tests should pin the boundaries: thresholds of 0, -0.1, NaN and positive infinity; kernels 3, 4 and 5 with a filter, and 4 without one; a composite parameter of -1 under both AbsoluteMax and StdDevAboveMean; bins of -2, -1 and equal indexes; the last valid index and the one after it; and a line count of -2. One test should combine several faults and expect all of them, in the order threshold, kernel, composite parameter, bins. Another should show that the constructor still accepts each of these. Whether the settings screens should call this before saving is a separate decision that still has to be checked with the code that builds the alarms.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace QUAVIREX.AutoAssetAlarm
 {
     /// <summary>
@@ -287,10 +290,99 @@
     }
 
     /// <summary>
+    /// Kinds of problems that the settings of an <see cref="AlarmMeasurement"/> can have
+    /// </summary>
+    public enum enAlarmSettingIssueType
+    {
+        /// <summary>
+        /// Threshold is NaN or infinite - it cannot be compared sensibly with a measured value
+        /// </summary>
+        ThresholdNotFinite,
+
+        /// <summary>
+        /// Threshold is below zero - every amplitude would exceed it
+        /// </summary>
+        ThresholdNegative,
+
+        /// <summary>
+        /// A spatial filter is selected but its kernel size is neither 3 nor 5
+        /// </summary>
+        SpatialFilterKernelSize,
+
+        /// <summary>
+        /// Composite type needs a parameter but the parameter is NaN or infinite
+        /// </summary>
+        CompositeParamNotFinite,
+
+        /// <summary>
+        /// Composite type needs a parameter but the parameter is below zero
+        /// </summary>
+        CompositeParamNegative,
+
+        /// <summary>
+        /// Start bin is neither a line index nor the unspecified marker
+        /// </summary>
+        SpectraStartBinInvalid,
+
+        /// <summary>
+        /// End bin is neither a line index nor the unspecified marker
+        /// </summary>
+        SpectraEndBinInvalid,
+
+        /// <summary>
+        /// Start bin lies past the last line of the spectrum
+        /// </summary>
+        SpectraStartBinBeyondSpectrum,
+
+        /// <summary>
+        /// End bin lies past the last line of the spectrum
+        /// </summary>
+        SpectraEndBinBeyondSpectrum,
+
+        /// <summary>
+        /// Both bins are specified but the start bin is greater than the end bin
+        /// </summary>
+        SpectraBinsReversed,
+    }
+
+    /// <summary>
+    /// One problem found in the settings of an <see cref="AlarmMeasurement"/>
+    /// </summary>
+    public class AlarmSettingIssue
+    {
+        /// <summary>
+        /// Kind of problem
+        /// </summary>
+        public enAlarmSettingIssueType IssueType { get; }
+
+        /// <summary>
+        /// Readable description of the problem, including the offending value
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// Creates an instance of an object describing one problem with alarm settings
+        /// </summary>
+        /// <param name="issueType"><see cref="enAlarmSettingIssueType"/> Kind of problem</param>
+        /// <param name="description">Readable description of the problem</param>
+        public AlarmSettingIssue(enAlarmSettingIssueType issueType, string description)
+        {
+            IssueType = issueType;
+            Description = description;
+        }
+    }
+
+    /// <summary>
     /// Structure containing details of an alarm
     /// </summary>
+    /// <remarks>Settings are stored as given - use <see cref="FindSettingIssues"/> to learn whether they are consistent</remarks>
     public class AlarmMeasurement
     {
+        /// <summary>
+        /// Marks a spectral bin, or the number of lines in a spectrum, as unspecified
+        /// </summary>
+        public const int SpectraUnspecified = -1;
+
         /// <summary>
         /// Type of alarm (Alert, Fault, Normal)
         /// </summary>
@@ -318,6 +410,7 @@
 
         /// <summary>
         /// Measured parameter of a composite calculation type (e.g., number of std deviations above mean)
+        /// Not used for AbsoluteMax. For other types a negative, NaN or infinite value is reported by <see cref="FindSettingIssues"/>
         /// </summary>
         public float CompositeParam { get; }  // e.g. number of std deviations above mean, fraction above median, etc.
 
@@ -328,23 +421,25 @@
 
         /// <summary>
         /// Kernel size for spatial filtering operations (must be 3 or 5 for optimal performance)
+        /// Other sizes are reported by <see cref="FindSettingIssues"/> when a spatial filter is selected
         /// </summary>
         public int SpatialFilterKernel { get; } = 3;
 
         /// <summary>
         /// Alarm threshold for the measurement
+        /// A negative, NaN or infinite value is reported by <see cref="FindSettingIssues"/> - zero is not
         /// </summary>
         public float Threshold { get; }
 
         /// <summary>
         /// First FFT line for spectral work (as above this is 0 based index where first spectrum line index is 0 - note there is no zero freq line. 
         /// Value of -1 represents an unspecified/unused setting whereby lines will be auto-determined if there is a subsequent override (else whole spectrum)</summary>
-        public int SpectraStartBin { get; } = -1;
+        public int SpectraStartBin { get; } = SpectraUnspecified;
 
         /// <summary>
         /// Last FFT line for spectral work (as above, -1 represents unspecified). If StartBin is specified then EndBin can still be unspecified - defaulting to max half line
         /// </summary>
-        public int SpectraEndBin { get; } = -1;
+        public int SpectraEndBin { get; } = SpectraUnspecified;
         
         /// <summary>
         /// Creates an instance of an object describing alarm details
@@ -362,11 +457,12 @@
         /// <param name="spectraEndBin">Last FFT spectral bin for work (as above, defaults to max half FFT line, -1 indicates no override)</param>
         public AlarmMeasurement(AlarmType alarm, MeasurementType measurement, DirectionType direction, enCalculationType calculation, float threshold, 
             SpatialFilteringType spatialFilter = SpatialFilteringType.None, int spatialFilterKernel = 3, 
-            CompositeType compositeType = CompositeType.AbsoluteMax, float compositeParameter = 0.0f, int spectraStartBin = -1, int spectraEndBin = -1)
+            CompositeType compositeType = CompositeType.AbsoluteMax, float compositeParameter = 0.0f,
+            int spectraStartBin = SpectraUnspecified, int spectraEndBin = SpectraUnspecified)
         {
             // All properties are get-only and set only here, so an AlarmMeasurement cannot change
-            // after it is built. No argument is checked, so callers must pass consistent values
-            // themselves.
+            // after it is built. No argument is checked here: inconsistent values are stored as
+            // passed, and callers can ask FindSettingIssues about them afterwards.
             Alarm = alarm;
             Measurement = measurement;
             Direction = direction;
@@ -381,7 +477,8 @@
             // property initializers. To change what callers get by default, edit the parameter
             // list.
             SpatialFilter = spatialFilter;
-            // The documented rule that the kernel must be 3 or 5 is not enforced here. Any int,
+            // The documented rule that the kernel must be 3 or 5 is not enforced here, only
+            // reported by FindSettingIssues when a spatial filter is selected. Any int,
             // including zero or an even value, is stored as passed. The property's own initializer
             // of 3 is always overwritten, so only the parameter default matters.
             SpatialFilterKernel = spatialFilterKernel;
@@ -390,15 +487,125 @@
             // deviations, fraction or width multiple.
             Composite = compositeType;
             // A default of 0.0f means StdDevAboveMean adds no deviations and Median adds no
-            // multiple unless the caller sets this. Negative values are not rejected.
+            // multiple unless the caller sets this. Negative values are not rejected here, but
+            // FindSettingIssues reports them for every type except AbsoluteMax.
             CompositeParam = compositeParameter;
             // -1 is the "unspecified" marker for both bins, and it is stored unchanged. Code
             // reading these must treat -1 specially rather than use it as an index. Start and end
-            // are not checked against each other or against the spectrum length.
+            // are not checked here against each other or against the spectrum length.
             SpectraStartBin = spectraStartBin;
             // The end bin can stay -1 while the start bin is set. A start greater than the end is
-            // accepted as well.
+            // accepted as well, but FindSettingIssues reports it.
             SpectraEndBin = spectraEndBin;
         }
+
+        /// <summary>
+        /// Checks the settings against their documented rules and against each other
+        /// </summary>
+        /// <param name="spectraLineCount">Number of lines in the spectrum the bins refer to (defaults to -1, unknown, in which case bins are not checked against the spectrum length)</param>
+        /// <returns>All problems found, in the order threshold, kernel, composite parameter, bins - empty if there are none</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The line count is less than -1</exception>
+        public IReadOnlyList<AlarmSettingIssue> FindSettingIssues(int spectraLineCount = SpectraUnspecified)
+        {
+            if (spectraLineCount < SpectraUnspecified)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spectraLineCount), spectraLineCount,
+                    "Line count must be -1 (unknown), zero or positive.");
+            }
+
+            List<AlarmSettingIssue> issues = new List<AlarmSettingIssue>();
+            CheckThreshold(issues);
+            CheckSpatialFilterKernel(issues);
+            CheckCompositeParam(issues);
+            CheckSpectraBins(issues, spectraLineCount);
+            return issues;
+        }
+
+        private void CheckThreshold(List<AlarmSettingIssue> issues)
+        {
+            // Zero is not reported: alarms are created with it before a real limit is known.
+            if (float.IsNaN(Threshold) || float.IsInfinity(Threshold))
+            {
+                issues.Add(new AlarmSettingIssue(enAlarmSettingIssueType.ThresholdNotFinite,
+                    $"Threshold {Threshold} is not a finite number."));
+            }
+            else if (Threshold < 0.0f)
+            {
+                issues.Add(new AlarmSettingIssue(enAlarmSettingIssueType.ThresholdNegative,
+                    $"Threshold {Threshold} is negative."));
+            }
+        }
+
+        private void CheckSpatialFilterKernel(List<AlarmSettingIssue> issues)
+        {
+            // Without a filter the kernel size has no effect, so any value is fine.
+            if (SpatialFilter == SpatialFilteringType.None)
+            {
+                return;
+            }
+
+            if (SpatialFilterKernel != 3 && SpatialFilterKernel != 5)
+            {
+                issues.Add(new AlarmSettingIssue(enAlarmSettingIssueType.SpatialFilterKernelSize,
+                    $"Kernel size {SpatialFilterKernel} for spatial filter {SpatialFilter} must be 3 or 5."));
+            }
+        }
+
+        private void CheckCompositeParam(List<AlarmSettingIssue> issues)
+        {
+            // AbsoluteMax takes no parameter, so whatever is stored there is ignored.
+            if (Composite == CompositeType.AbsoluteMax)
+            {
+                return;
+            }
+
+            if (float.IsNaN(CompositeParam) || float.IsInfinity(CompositeParam))
+            {
+                issues.Add(new AlarmSettingIssue(enAlarmSettingIssueType.CompositeParamNotFinite,
+                    $"Parameter {CompositeParam} for composite {Composite} is not a finite number."));
+            }
+            else if (CompositeParam < 0.0f)
+            {
+                issues.Add(new AlarmSettingIssue(enAlarmSettingIssueType.CompositeParamNegative,
+                    $"Parameter {CompositeParam} for composite {Composite} is negative."));
+            }
+        }
+
+        private void CheckSpectraBins(List<AlarmSettingIssue> issues, int spectraLineCount)
+        {
+            // Bins are 0 based, so the last valid index is one less than the line count. An
+            // unspecified bin (-1) is below any known line count and passes both checks.
+            bool lineCountKnown = spectraLineCount != SpectraUnspecified;
+
+            if (SpectraStartBin < SpectraUnspecified)
+            {
+                issues.Add(new AlarmSettingIssue(enAlarmSettingIssueType.SpectraStartBinInvalid,
+                    $"Start bin {SpectraStartBin} is neither a line index nor -1 (unspecified)."));
+            }
+            else if (lineCountKnown && SpectraStartBin >= spectraLineCount)
+            {
+                issues.Add(new AlarmSettingIssue(enAlarmSettingIssueType.SpectraStartBinBeyondSpectrum,
+                    $"Start bin {SpectraStartBin} is beyond a spectrum of {spectraLineCount} lines."));
+            }
+
+            if (SpectraEndBin < SpectraUnspecified)
+            {
+                issues.Add(new AlarmSettingIssue(enAlarmSettingIssueType.SpectraEndBinInvalid,
+                    $"End bin {SpectraEndBin} is neither a line index nor -1 (unspecified)."));
+            }
+            else if (lineCountKnown && SpectraEndBin >= spectraLineCount)
+            {
+                issues.Add(new AlarmSettingIssue(enAlarmSettingIssueType.SpectraEndBinBeyondSpectrum,
+                    $"End bin {SpectraEndBin} is beyond a spectrum of {spectraLineCount} lines."));
+            }
+
+            // The order only means something when both bins are real indexes. Equal bins select
+            // a single line and are fine.
+            if (SpectraStartBin >= 0 && SpectraEndBin >= 0 && SpectraStartBin > SpectraEndBin)
+            {
+                issues.Add(new AlarmSettingIssue(enAlarmSettingIssueType.SpectraBinsReversed,
+                    $"Start bin {SpectraStartBin} is greater than end bin {SpectraEndBin}."));
+            }
+        }
     }
 }
